An MQTT entry cannot be changed once it is stored. Passing an entry that was read back to AddMQTT stores a second one under a fresh ID, and deleting it first loses the ID that other records may hold. Please add UpdateMQTT to the service. It takes a JSON object with the entry's Id and the properties to change. Properties left out keep their stored values, and the ID never changes. It returns the updated entry as JSON, or null when no Id is given or no entry has it. If storing the new version fails, the old entry should be put back and the error should still reach the caller. Existing methods keep behaving as they do.

The service can add, delete and read an entry, but it has no operation that changes one. AddMQTT maps the JSON to an MQTTEntity and then always assigns a new GUID to its Id, whatever the incoming JSON carried. That is right for adding, yet it means the natural sequence of reading an entry, altering a property and handing it back does not alter anything. It creates another entry and leaves the first as it was.

Take a stored entry with Id "7c1e", ParentId "p1" and NodeName "old". If a caller reads it, sets NodeName to "new" and passes the whole object to AddMQTT, the result is a fresh GUID, and two entries now share the parent "p1". GetMQTTByParentId asks SelectOneByWhere for a single match on parent_id, so which of the two comes back is probably up to the database. If the caller sends only Id and NodeName, the new entry has no ParentId from the JSON at all, so it is not even reachable through that parent.

I could make AddMQTT honour an Id that already exists, but that would change the meaning of a call that works today: a caller who passes a read-back object in order to copy it would suddenly overwrite the source. A separate UpdateMQTT keeps adding and changing apart. It takes one JToken, as AddMQTT does, with the Id inside the object, so the shape a caller gets from GetMQTT is also a shape it can send back.

To find the entry I map the JSON to an MQTTEntity and read its Id, the same mapping AddMQTT uses, so property names are matched by the same rules. When the Id is missing or empty I skip the lookup, and when the lookup finds nothing I stop as well. Both cases return null, which is what the get methods already return for an entry that does not exist. Nothing has been written at that point, so an unknown Id never creates an entry by accident.

Storing the mapped object directly would be wrong, because every property absent from the JSON would arrive at its default and wipe the stored value. Instead I load the stored entity and let the JSON serializer populate it, which assigns only the properties present in the input. With {"Id":"7c1e","NodeName":"new"} the outcome is Id "7c1e", ParentId "p1", NodeName "new". This also separates a property that is left out from one that is sent as null: the first keeps its value, the second is cleared. After populating I assign the stored Id again, so the key stays exactly as the database holds it even if the lookup accepts a different casing.

For the write itself, the operations this service already relies on are Add and DeleteByPrimaryKey. Whether the data context also offers a direct update still has to be checked, so I build on those two: delete the entry by its ID, then add the changed version under the same ID. Adding first is not an option, since two entries cannot share a primary key. The weak moment is between the two calls, because a failing Add would leave the entry gone. I therefore take a copy of the stored state before populating, and if Add throws I add that copy back and rethrow, so the caller sees the original error and the old entry is still there.

That copy has to be a separate object, since populating changes the loaded entity itself. I get it by converting the entity to JSON and back, which covers what the service exposes through its get methods; a property excluded from the JSON would not survive that copy, but this matters only on the failure path. If putting the old entry back also fails, that second exception is the one that surfaces. The pair of calls is not atomic either: a read that lands between them gets null for a moment, and two simultaneous updates of one entry can collide. A transaction would close that gap, but I know of no such call here that I can rely on.

UpdateMQTT returns the entry in the same JSON form as GetMQTT, and it needs that form for the copy too. Both get methods currently repeat the same null check and JObject.FromObject call, so I move that conversion into one private helper and let all three use it. The lookups stay as they are, and a found entity still becomes a JObject while a missing one still gives null.

The comments need to follow. The header says which methods use the ID and should now include updating, along with the fact that omitted properties are kept. The remark in AddMQTT is the best place to say that a read-back entry passed there is stored a second time. The service interface probably has to declare UpdateMQTT as well before code that holds only the interface can call it.

A test should add an entry, update one property, and check that the ID and the other properties are unchanged and that the parent lookup returns the new value. It should also cover an explicit null, a missing Id, and an unknown Id that returns null and stores nothing. With a data context whose Add fails once, it should confirm that the exception arrives and the previous entry can still be read.

@@ -1,10 +1,13 @@
 /*
  * Stores and reads MQTT entries through MQTTDbContext. AddMQTT maps the JSON to an MQTTEntity and
- * gives it a fresh GUID as its ID, which the delete and get methods then use as the primary key.
- * The get methods turn a found entity back into a JSON object and return null when none is found.
+ * gives it a fresh GUID as its ID, which the update, delete and get methods then use as the primary
+ * key. UpdateMQTT changes only the properties present in the JSON and keeps the ID.
+ * The update and get methods turn a found entity back into a JSON object and return null when none
+ * is found.
  */
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.App.Local;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using PelmeDor.Common.Dao;
@@ -41,7 +44,8 @@
             //获取数据
             var mqttEntity = param.ToObject<MQTTEntity>();
             // Any Id in the incoming JSON is overwritten, so the caller cannot choose the key; the
-            // returned value is the only way to learn it.
+            // returned value is the only way to learn it. An entry that was read back and is passed
+            // here again is stored a second time; UpdateMQTT changes it under its own ID.
             mqttId = Guid.NewGuid().ToString();
             mqttEntity.Id = mqttId;
             //添加到数据库
@@ -49,6 +53,41 @@
 
 
             return mqttId;
+        }
+
+        /// <summary>
+        ///     MQTT信息管理服务-更新MQTT
+        /// </summary>
+        /// <param name="param">要修改的MQTT属性, 必须包含Id, 未给出的属性保持原值</param>
+        /// <returns>返回更新后的MQTT属性对象, 未找到时返回null</returns>
+        public JToken UpdateMQTT(JToken param)
+        {
+            var mqttId = param.ToObject<MQTTEntity>().Id;
+            var mqttEntity = string.IsNullOrEmpty(mqttId) ? null : MQTTDbContext.SelectByPrimaryKey(mqttId);
+            if (null == mqttEntity)
+            {
+                return null;
+            }
+
+            // Populate writes into the loaded entity, so the stored state is copied first.
+            var previous = ToJson(mqttEntity).ToObject<MQTTEntity>();
+            // Only properties present in the JSON are assigned; an explicit null clears a value.
+            JsonSerializer.CreateDefault().Populate(param.CreateReader(), mqttEntity);
+            mqttEntity.Id = previous.Id;
+
+            MQTTDbContext.DeleteByPrimaryKey(previous.Id);
+            try
+            {
+                MQTTDbContext.Add(mqttEntity);
+            }
+            catch
+            {
+                // Put the old entry back so that a failed update does not lose it.
+                MQTTDbContext.Add(previous);
+                throw;
+            }
+
+            return ToJson(mqttEntity);
         }
 
         /// <summary>
@@ -67,30 +106,23 @@
         /// <param name="param">MQTT ID</param>
         public JToken GetMQTT(string param)
         {
-            JToken result = null;
-            var mqttEntity = MQTTDbContext.SelectByPrimaryKey(param);
-            if (null != mqttEntity)
-            {
-                result = JObject.FromObject(mqttEntity);
-            }
-
-
-            return result;
+            return ToJson(MQTTDbContext.SelectByPrimaryKey(param));
         }
 
         public JToken GetMQTTByParentId(string param)
         {
-            JToken result = null;
             // Single quotes in the ID are doubled and null becomes an empty string before the
             // value goes into the where text. For example, a'b is sent as parent_id = 'a''b'.
             var mqttEntity = MQTTDbContext.SelectOneByWhere("parent_id = '" + (param ?? string.Empty).Replace("'", "''") + "'");
-            if (null != mqttEntity)
-            {
-                result = JObject.FromObject(mqttEntity);
-            }
+            return ToJson(mqttEntity);
+        }
 
-
-            return result;
+        /// <summary>
+        ///     将MQTT实体转换为JSON对象, 实体为null时返回null
+        /// </summary>
+        private static JToken ToJson(MQTTEntity mqttEntity)
+        {
+            return null == mqttEntity ? null : JObject.FromObject(mqttEntity);
         }
     }
 }
